The miner placement panel forgets the duration the player chose. The slider's range is rebuilt from the selected miner every frame, so switching between miners just clamps whatever value is left over. Picking a 7-day miner, setting 5, looking at a 3-day miner and coming back shows 3, not 5. Selecting a miner from an empty selection always starts at 1. Each miner should open at a predictable duration, its full hire duration the first time. It should bring back the value last picked for it during the session. The label should always match.

Today `Update` runs every frame and unconditionally writes `maxValue`, `minValue`, `interactable` and the label's active state from `Singleton<MinerManager>.Instance.selectedMiner`. When there is no miner, or the miner's `Type_` is `MinerType.Oaks`, the range is pinned to 0..0 and the slider is locked. Otherwise the range is 1 to `hireDuration`, or 0..0 when `hireDuration` is 0. Nothing ever sets `minerSlider.value`. Whatever value the slider shows after a selection change is only what the slider's own clamping leaves behind when the bounds move under it.

That clamping gives history-dependent results. Take miner A with `hireDuration` 7 and miner B with `hireDuration` 3. The player drags A's slider to 5 and then clicks B. The max drops to 3 and the value is clamped to 3. When the player clicks A again, the max goes back to 7 but the value stays at 3, because raising a bound never raises the value. Starting from no selection, the slider sits at 0. Setting the max to 7 keeps 0, and setting the min to 1 clamps it to 1. So the first miner picked always starts at one day. The value depends on the order of clicks, and nothing the player chose survives.

The cause is that the code has no idea when the selection changes. It treats every frame the same. The first part of the fix is to reshape only on a real change. I track the miner id, the hire duration and the Oaks flag that the slider was last shaped for, plus a flag saying whether it has been shaped at all. `Update` compares the current selection against those values and returns early when nothing differs. The dragged value is then left alone between changes. This also drops the per-frame property writes.

The second part is deciding what value to show after a reshape. I keep a session-only dictionary from miner id to the last whole-number duration picked. The value is recorded at the moment of switching away from a miner: before the new bounds are applied, the slider still holds the old miner's value. That saves me from writing to the dictionary every frame. It also avoids relying on `SetSliderText` being the slider's change listener, which is probably wired in the scene but is not something this class controls. On reshape, a remembered value is clamped into the new range with `Mathf.Clamp`. A miner with no remembered value starts at `maxValue`, its full hire duration. A fixed default is better than leftover state. The full hire is the natural reading of "place this miner for its contract". The player can still drag it down.

I key by `_id.ToString()` rather than holding the miner object. The list is rebuilt on every `Refresh`, so the selected miner is probably a fresh object with the same id after a reload. A reference would miss that. `_id` is already what `StartMining` receives, so it is probably always set for a selectable miner. I keep the hire duration as a float, since it is only ever compared and assigned to the slider's float bounds. That works whether the field is an int or a float.

Why not persist the remembered durations in `PlayerPrefs` like the toggles? Those keys are a saved format the panel already depends on, and adding per-miner keys would grow without bound as miners come and go. Durations also depend on each miner's remaining hire, which changes between sessions. Remembering them for the session fixes the annoyance without a stored format to maintain.

Comparing the hire duration as well as the id covers a miner whose contract changes while it stays selected, for example after a data reload. In that case the shape is stale. `Update` records the current value under the same id, then re-reads it and clamps it into the new range. If A had 7 with 7 picked and its hire drops to 5, the slider shows 5. Comparing the Oaks flag is cheap insurance that the lock follows the type, even though a given id probably never changes type.

`Place` needs one adjustment. After `StartMining` succeeds, the miner is busy, so a remembered duration for it should not linger. I remove its entry and reset the shaped flag before clearing `selectedMiner`. Resetting the flag matters. Otherwise the next `Update` would see the switch to no selection and store the old slider value right back under that id. It also forces the reshape to run, so the slider gets locked and the label hidden. Without it, a non-Oaks miner with `hireDuration` 0 would still differ from the empty selection in its id and would not slip past the early return. When `StartMining` throws, none of this runs. The miner stays selected and its slider value stays put, as before.

The label is the last piece. After a reshape I call `SetSliderText` directly, so the text matches the value set here even if the slider's listener fires only conditionally or not at all. For Oaks miners and for no selection the label is hidden, as today. The hidden text simply reads "0".

What stays the same is worth stating precisely. The Oaks and empty cases still get `maxValue` 0, then `minValue` 0, a non-interactable slider and a hidden label. Other miners still get `maxValue` equal to `hireDuration` and `minValue` 1 when `hireDuration` is above 0, else 0. The bounds are written in the same order. `Place` still truncates `minerSlider.value` to an int, still sends 0 for Oaks miners, and still routes every failure to `ShowError`. Nothing in `Refresh`, `Awake` or `SortValueChanged` changes, so the toggle persistence and the persistent listeners wired to `SortValueChanged`, `Refresh` and `Place` keep working.

With the new lines, the earlier example goes like this. A opens at 7. The player drags to 5. Clicking B stores 5 under A's id and opens B at 3. Clicking A again stores 3 under B's id and restores 5 for A. A first selection after startup opens at the miner's hire duration instead of 1.

Other code needs nothing new. I need `System.Collections.Generic` for the dictionary, and the file header describes `Update` as reshaping every frame, so that sentence and the `Update` summary both need rewriting. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down several things. A first selection opens at `maxValue`. Switching away and back restores the picked value. A remembered value larger than a reduced hire duration is clamped. After a successful `Place` the slider is locked and the miner's entry is gone. After a failed `Place` the value is untouched. Selecting an Oaks miner gives 0..0 with the slider locked and the label hidden. Several frames with an unchanged selection should leave a dragged value alone.

@@ -2,9 +2,11 @@
  * Drives the panel that puts the selected miner on the selected mine spot. Awake restores the
  * filter and order toggles from PlayerPrefs, and each Refresh writes them back as 0/1 ints and
  * reloads the miner list for the last loaded location's rank. Update reshapes the duration slider
- * every frame from the selected miner. Place sends the miner id, the spot ID and the slider value
- * to MinerManager.StartMining, and any failure ends in the location panel's error display.
+ * only when the selected miner, its hire duration or its type changes, and then restores the value
+ * last picked for that miner in this session. Place sends the miner id, the spot ID and the slider
+ * value to MinerManager.StartMining, and any failure ends in the location panel's error display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,15 @@
 
     [SerializeField] private Slider minerSlider;
     [SerializeField] private Text minerSliderText;
+
+    // Durations picked per miner during this session, keyed by miner id, so selecting a miner
+    // again brings back the value chosen for it.
+    private readonly Dictionary<string, int> rememberedDurations = new Dictionary<string, int>();
+    // What the slider was last shaped for; Update only reshapes when the selection differs.
+    private bool shaped;
+    private string shapedMinerId;
+    private float shapedHireDuration;
+    private bool shapedOaks;
 
     [Header("Filter")]
     [SerializeField] private Toggle jalnelixFilterToggle;
@@ -64,36 +75,60 @@
     }
 
     /// <summary>
-    /// Runs every frame, so the slider bounds follow selection changes without events. Oaks miners
-    /// and an empty selection get a locked 0 to 0 slider with its label hidden. Other miners get 1
-    /// to hireDuration: hireDuration 7 gives 1 to 7, while 0 gives 0 to 0.
+    /// Checks the selection every frame but only reshapes the slider when the miner id, its
+    /// hireDuration or its Oaks type differs from the last shape, so a dragged value is kept.
+    /// Oaks miners and an empty selection get a locked 0 to 0 slider with its label hidden. Other
+    /// miners get 1 to hireDuration: hireDuration 7 gives 1 to 7, while 0 gives 0 to 0. The value
+    /// becomes the one last picked for that miner, clamped to the range, or hireDuration if none.
     /// </summary>
     private void Update()
     {
-        if (Singleton<MinerManager>.Instance.selectedMiner != null)
-        {
-            if (Singleton<MinerManager>.Instance.selectedMiner.Type_ == MinerType.Oaks)
-            {
-                minerSlider.maxValue = 0;
-                minerSlider.minValue = 0;
-                minerSlider.interactable = false;
-                minerSliderText.gameObject.SetActive(false);
-            }
-            else
-            {
-                minerSlider.maxValue = Singleton<MinerManager>.Instance.selectedMiner.hireDuration;
-                minerSlider.minValue = Singleton<MinerManager>.Instance.selectedMiner.hireDuration > 0 ? 1 : 0;
-                minerSlider.interactable = true;
-                minerSliderText.gameObject.SetActive(true);
-            }
-        }
-        else
+        var miner = Singleton<MinerManager>.Instance.selectedMiner;
+        string minerId = miner != null ? miner._id.ToString() : null;
+        float hireDuration = miner != null ? miner.hireDuration : 0;
+        bool oaks = miner != null && miner.Type_ == MinerType.Oaks;
+
+        if (shaped && minerId == shapedMinerId && hireDuration == shapedHireDuration && oaks == shapedOaks)
+            return;
+
+        // The slider still holds the previous miner's value here; keep it for when that miner is
+        // selected again.
+        if (shaped && shapedMinerId != null && !shapedOaks)
+            rememberedDurations[shapedMinerId] = (int)minerSlider.value;
+
+        shaped = true;
+        shapedMinerId = minerId;
+        shapedHireDuration = hireDuration;
+        shapedOaks = oaks;
+
+        if (miner == null || oaks)
         {
             minerSlider.maxValue = 0;
             minerSlider.minValue = 0;
             minerSlider.interactable = false;
             minerSliderText.gameObject.SetActive(false);
         }
+        else
+        {
+            minerSlider.maxValue = hireDuration;
+            minerSlider.minValue = hireDuration > 0 ? 1 : 0;
+            minerSlider.interactable = true;
+            minerSliderText.gameObject.SetActive(true);
+            minerSlider.value = PickDuration(minerId);
+        }
+        SetSliderText();
+    }
+
+    /// <summary>
+    /// Returns the duration last picked for the miner, clamped to the current range, or the full
+    /// range when nothing was picked for it yet this session.
+    /// </summary>
+    private float PickDuration(string minerId)
+    {
+        int remembered;
+        if (rememberedDurations.TryGetValue(minerId, out remembered))
+            return Mathf.Clamp(remembered, minerSlider.minValue, minerSlider.maxValue);
+        return minerSlider.maxValue;
     }
 
     /// <summary>
@@ -125,6 +160,10 @@
 
             // Clearing the selection and switching the panel only happen after StartMining returns
             // without throwing; on failure the miner stays selected.
+            // The miner is busy now, so its remembered duration no longer applies. Dropping the
+            // shape as well keeps Update from storing it again and forces the slider to relock.
+            rememberedDurations.Remove(Singleton<MinerManager>.Instance.selectedMiner._id.ToString());
+            shaped = false;
             Singleton<MinerManager>.Instance.selectedMiner = null;
             FindObjectOfType<UILocationPanel>().SwitchPanel(-1);
         }
